When C++ code names an allocator or an underlying container, as in `std::vector<int, A>` or `std::stack<int, std::vector<int>>`, the extra argument is carried into the converted type. The result, for instance `java.util.ArrayList<int, A>`, is not a valid type, so it has to be repaired by hand.

For vectors, lists, deques, stacks and queues, Java and C# output should name the element type only, in both the container type and its iterator form. Sets and maps must keep all their arguments, because those can choose ordering or hashing. Output whose container name is a plain word such as `list` stays as it is.

`ConvertStlTypes` is described as two passes. The first swaps the container name and its opening bracket, so `std::vector<` turns into `java.util.ArrayList<`. The second looks for a converted type followed by `::iterator` or `::const_iterator` and replaces the whole span with the iterator name and the type arguments. Neither pass, as described, says anything about how many arguments there are.

That is the cause of the problem. The C++ sequence containers take an element type and then an allocator, and the stack and queue adapters take an element type and then an underlying container. `java.util.ArrayList` takes one type argument, and so does the C# `List`. A second argument has no place to go, yet it travels along because only the name in front of the bracket changes.

Take `std::vector<int, A>`. At present it becomes `java.util.ArrayList<int, A>`, which Java rejects. With the new lines the second pass finds the comma after `int`, cuts from there up to the closing bracket, and leaves `java.util.ArrayList<int>`. A plain `std::vector<int>` has no comma, so the search returns `closeIndex` itself, nothing is cut, and the result is `java.util.ArrayList<int>` as before.

The iterator form needs the same care, and the order matters. In `java.util.ArrayList<int, A>::iterator` the opening bracket is at 19, the comma at 23 and the closing bracket at 26. The cut removes three characters and sets `closeIndex` to 23, which is where the bracket now sits. The suffix check that follows looks right after the closing bracket, so it needs that updated value to still see `::iterator`. The iterator type then ends up with `int` alone. Cutting after the iterator step would mean finding the brackets again in text that has already been rewritten.

I put the cut in the second pass and not in the first. By then the names are settled, including the step that, according to its description, covers names without `std::`, and the closing bracket is already known at that point. Doing it on the C++ names beforehand would mean handling every spelling of the name separately. It would also risk touching a user's own template that happens to be called `vector`.

The obvious shortcut is to cut every container down to what the target type accepts: one argument for sets, two for maps. I reject that. The second argument of `std::set<int, std::greater<int>>` reverses the order, and dropping it gives code that compiles and behaves differently. An invalid type is at least noticed. An allocator or an underlying container does not change what the elements are or the order in which they come out, so only the vector, linked list, deque, stack and queue kinds qualify. The price is that an allocator given to a map or a set still comes through, and I accept that.

A second restriction concerns the target name. A dotted name such as `java.util.ArrayList` almost certainly comes from the first pass. A bare `list` could just as well be a template the user wrote, say `list<int, 5>`, and the second pass cannot tell the two apart. Cutting the `5` there would damage code that is left alone now. `ElementTypeOnly` is therefore true only when the target name contains a dot, and it is worked out once in the `StlMapping` constructor from values already passed in. No table entry has to change.

The comma search must respect nesting. In an element type such as `java.util.TreeMap<int, int>` the comma belongs to the inner type, so I count angle brackets and accept a comma only at depth zero. Function types bring commas inside parentheses, as in `void (*)(int, int)`, and an expression in parentheses may hold a stray `>`, so everything between parentheses is skipped. Spaces before the comma go too, and `<int , A>` ends as `<int>`. I trim only spaces and not line breaks, because a line comment after the element type would otherwise swallow the closing bracket.

Nested containers work out without extra effort. For `std::stack<int, std::vector<int>>`, assuming the table maps the stack to `java.util.Stack`, the first pass gives `java.util.Stack<int, java.util.ArrayList<int>>` and the cut leaves `java.util.Stack<int>`. A vector of vectors that both name allocators is handled as well, because the search resumes one past the outer match and so reaches the inner type.

A test should pin the one-argument and two-argument vector, both iterator suffixes with an allocator, the stack over a vector, and an element type that is itself a map or a function pointer. It should also show that a set with a comparer keeps both arguments, and that `list<int, 5>` is untouched when the target name is the bare `list`. Whether later stages of the program already do something with a second argument still has to be checked, though they would probably just find nothing left to do.

@@ -2,7 +2,8 @@
  * Maps C++ standard-library container names such as std::vector to the collection types of the
  * output language, and rewrites code text with that table. The static constructor picks the table
  * once from App flags. ConvertStlTypes replaces the container names and their ::iterator forms
- * with the target type and its iterator name. ConvertIterators later turns those iterator names
+ * with the target type and its iterator name, and drops the allocator or underlying container
+ * where the target takes an element type alone. ConvertIterators later turns those iterator names
  * into the target's own iterator form. The lookup methods walk the same table in order, so where
  * two entries share a target name the first one wins.
  */
@@ -40,6 +41,7 @@
             TargetName = targetName;
             Kind = kind;
             IteratorName = iteratorName;
+            ElementTypeOnly = targetName.Contains(".") && IsSequenceOrAdapter(kind);
             // Records the target name, passed through _g3245._g3294, in the shared list. This is
             // why the static constructor must create that list before it builds any mapping.
             _mappedTypeNames.Add(_g3245._g3294(targetName));
@@ -49,6 +51,10 @@
         public readonly string TargetName;
         public readonly _g3020 Kind;
         public readonly string IteratorName;
+
+        // True when ConvertStlTypes keeps only the first type argument. This needs a dotted target
+        // name, since a plain one such as "list" may also be a template of the user's own.
+        public readonly bool ElementTypeOnly;
     }
 
     /// <summary>
@@ -150,7 +156,9 @@
     /// std:: when includeUnqualifiedNames is set. The second pass finds each converted type
     /// followed by ::iterator or ::const_iterator and replaces the whole span with the iterator
     /// name and type arguments. It searches for the names the first pass produced, so the first
-    /// pass must finish for all mappings before it runs.
+    /// pass must finish for all mappings before it runs. Where the mapping is ElementTypeOnly, the
+    /// second pass also drops every type argument after the first, with or without an iterator
+    /// suffix, so "std::vector&lt;int, A&gt;" ends as "java.util.ArrayList&lt;int&gt;".
     /// </summary>
     public static void ConvertStlTypes(ref string code, bool includeUnqualifiedNames)
     {
@@ -195,6 +203,18 @@
                 // A negative closeIndex skips this match and the loop moves on.
                 if (closeIndex > -1)
                 {
+                    // Drop an allocator or underlying container. This comes before the suffix check
+                    // because it moves the closing '>'.
+                    if (mapping.ElementTypeOnly)
+                    {
+                        int argumentEnd = FindFirstArgumentEnd(code, openIndex, closeIndex);
+                        if (argumentEnd < closeIndex)
+                        {
+                            code = code.Remove(argumentEnd, closeIndex - argumentEnd);
+                            closeIndex = argumentEnd;
+                        }
+                    }
+
                     int iteratorEnd;
                     bool isIterator;
 
@@ -235,6 +255,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the kinds whose C++ template takes an element type followed only by an allocator or
+    /// an underlying container. Sets and maps are left out because their further arguments can
+    /// choose the ordering or hashing, which must not vanish silently.
+    /// </summary>
+    private static bool IsSequenceOrAdapter(_g3020 kind)
+    {
+        return kind == _g3020.STLVector || kind == _g3020.STLLinkedList || kind == _g3020.STLDeque
+            || kind == _g3020.STLStack || kind == _g3020.STLQueue;
+    }
+
+    /// <summary>
+    /// Returns the index just past the first type argument between the two angle brackets, or
+    /// closeIndex when there is only one. Commas inside nested angle brackets or parentheses do
+    /// not count.
+    /// </summary>
+    private static int FindFirstArgumentEnd(string code, int openIndex, int closeIndex)
+    {
+        int angleDepth = 0;
+        int parenthesisDepth = 0;
+
+        for (int i = openIndex + 1; i < closeIndex; i++)
+        {
+            char c = code[i];
+
+            if (c == '(')
+                parenthesisDepth++;
+            else if (c == ')')
+                parenthesisDepth--;
+            else if (parenthesisDepth == 0)
+            {
+                if (c == '<')
+                    angleDepth++;
+                else if (c == '>')
+                    angleDepth--;
+                else if (c == ',' && angleDepth == 0)
+                {
+                    // Leave out spaces before the comma; the '<' at openIndex stops the loop.
+                    while (code[i - 1] == ' ')
+                        i--;
+
+                    return i;
+                }
+            }
+        }
+
+        return closeIndex;
     }
 
     /// <summary>
